The helicopter's rotors turn by a fixed amount on every update, so they spin twice as fast at 60 frames a second as at 30. The push that keeps a shot-down helicopter spinning also grows with how often it is applied. Both should amount to the same per second at any frame rate. Rotors should look as they do today at 60, though the crash spin may become slightly weaker there.

UpdateSpecific rotates the main and tail rotors by rotorSpeed * 2 degrees per call, with no reference to elapsed time. The method is probably run once per rendered frame, so the visible speed follows the frame rate. With a rotorSpeed of 10, each call turns a rotor 20 degrees: 600 degrees a second at 30 frames, 1200 at 60 and 2880 at 144. The same controller value therefore looks sluggish on a slow machine and frantic on a fast one.

UpdateCrashEffect has a quieter form of the same fault. AddTorque without a mode applies a continuous force, which the engine multiplies by the physics step. If the calls come from the frame loop, several can pile up before one step, or a step can get none. Take a mass of 1000, a crashSpin of 1 and a physics step of 0.02 seconds. Each call then contributes 70000 * 0.02 = 1400 of angular impulse, which makes 42000 a second at 30 calls and 201600 at 144. How hard the wreck spins then depends on the machine. I still have to check which loop calls this method, so I want a form that is right for either.

For the rotors I scale the angle by Time.deltaTime and a reference of 60 frames a second. Plain deltaTime alone would slow them sixtyfold and force every speed to be retuned; the reference keeps the numbers the controllers set meaningful. That 60 is my assumption about the rate the speeds were chosen at, and it sits in one named constant. With a rotorSpeed of 10, a 30-frame update now turns 40 degrees and a 144-frame update about 8.3, both 1200 a second. The rotors also follow the time scale now: they slow in slow motion and stand still when time is stopped, which suits a physical part.

For the crash I pass torque times Time.deltaTime as ForceMode.Impulse. Inside the fixed loop Time.deltaTime equals the physics step, so each call gives the same 1400 as today and nothing changes. From the frame loop the contributions add up to 70000 a second at any rate. At 60 frames that is a little below today's 84000, and I accept it because the factor of 70 then means what it says. Moving the torque into a FixedUpdate of its own would also work, but it would take the timing away from whoever drives the crash effect. Direction, mass scaling and the world vertical axis stay as they are.

A test should advance one second in steps of 1/30 and 1/144 with a constant rotorSpeed and compare the total rotor angle, accumulated per step because the rotation itself wraps. A second one should compare angular velocity after the same crash time at both rates, kept short so that drag or a speed cap does not hide a difference, with a spin in each direction.

@@ -73,10 +73,14 @@
 
 	protected override void UpdateSpecific()
 	{
-		// rotorSpeed is set by the controller; the main rotor turns about its up axis, the tail rotor about
-		// its side axis.
-		helicopterData.mainRotor.transform.Rotate(new Vector3(0, helicopterData.rotorSpeed * 2, 0));
-		helicopterData.tailRotor.transform.Rotate(new Vector3(helicopterData.rotorSpeed * 2, 0, 0));
+		// rotorSpeed is set by the controller, as half the degrees to turn per frame at the tuned frame rate.
+		// Scaling by the frame time gives the same turn per second at any other frame rate.
+		const float tunedFrameRate = 60f;
+		float angle = helicopterData.rotorSpeed * 2 * tunedFrameRate * Time.deltaTime;
+
+		// The main rotor turns about its up axis, the tail rotor about its side axis.
+		helicopterData.mainRotor.transform.Rotate(new Vector3(0, angle, 0));
+		helicopterData.tailRotor.transform.Rotate(new Vector3(angle, 0, 0));
 	}
 
 	protected override void EnterUnitSpecific()
@@ -173,9 +177,11 @@
 
 	public override void UpdateCrashEffect()
 	{
-		// The spin is kept up while it falls.
+		// The spin is kept up while it falls. Each call gives the torque's impulse over the elapsed time, so
+		// the push per second does not depend on how often this is called.
 		Rigidbody rigidBody = helicopterData.rigidBody;
-		rigidBody.AddTorque(new Vector3(0, rigidBody.mass * 70f * crashSpin, 0));
+		float torque = rigidBody.mass * 70f * crashSpin;
+		rigidBody.AddTorque(new Vector3(0, torque * Time.deltaTime, 0), ForceMode.Impulse);
 	}
 
 	/// <summary>
